Moving Slope ROC comes out with the wrong sign whenever the slope one period back was negative: a recovering downtrend plots below zero and a steepening one above. The output should be positive when the slope has risen and negative when it has fallen, so its sign can be trusted.

On each bar I store the regression slope in LinRegLine and then set Msroc to whatever All.Roc returns for that series in RocMode.Percent. A percent change is normally the difference divided by the earlier value. That suits prices, which are positive, but a regression slope goes below zero in every downtrend. Dividing by a negative earlier slope reverses the sign of the result, so the line points the wrong way exactly when the market is turning. I infer the signed division from the percent mode and the comment beside the call; the body of All.Roc still has to be checked to confirm it does not already divide by a magnitude.

Take an earlier slope of -2 and a current slope of -1. The slope has risen by 1, yet the percent change is 1 / -2, so Msroc gets -50. It should get 50. With an earlier slope of -1 and a current one of 0.5, the present result is -150 although the slope has turned upward; the new result is 150. An earlier slope of 2 and a current one of 3 gives 50 both before and after.

Switching to a plain difference would also give the right sign, but it would abandon the percentage scale. Changing All.Roc itself would probably affect other indicators that feed it prices. Measuring against the size of the earlier slope is the same as negating the result when that slope is negative, so I keep the call and correct its sign here. Whatever All.Roc does with a zero earlier slope then stays as it is.

On the first bars index - Period is below zero, so there is no earlier slope to inspect and the result must pass through untouched. A NaN earlier slope fails the comparison and passes through as well. Anything that reads Msroc will see opposite signs on bars with a negative earlier slope, which is the purpose. A test should pin rising and falling slopes from both a negative and a positive base, a crossing through zero, and the bars before index reaches Period.

@@ -38,8 +38,8 @@
         public IIndicatorDataSeries Msroc { get; set; }
 
         /// <summary>
-        /// Holds the slope for each bar. It has no Output attribute and exists so that All.Roc can
-        /// look back over earlier slope values.
+        /// Holds the slope for each bar. It has no Output attribute and exists so that All.Roc and
+        /// the sign correction in OnCalculate can look back over earlier slope values.
         /// </summary>
         public IIndicatorDataSeries LinRegLine { get; set; }
 
@@ -56,7 +56,20 @@
             // Computes the percent change of the slope series over Period bars, with
             // RocMode.Percent selecting a percentage. It reads LinRegLine, so this bar's slope
             // must be stored first.
-            Msroc[index] = All.Roc(index, LinRegLine, Period, RocMode.Percent);
+            var roc = All.Roc(index, LinRegLine, Period, RocMode.Percent);
+
+            // A negative base reverses the sign of a percent change. Undo that, so that a rising
+            // slope always gives a positive value and a falling slope a negative one.
+            Msroc[index] = IsEarlierSlopeNegative(index) ? -roc : roc;
+        }
+
+        /// <summary>
+        /// Tells whether the slope Period bars back, the base of the percent change, is below zero.
+        /// </summary>
+        private bool IsEarlierSlopeNegative(int index)
+        {
+            int earlierIndex = index - Period;
+            return earlierIndex >= 0 && LinRegLine[earlierIndex] < 0;
         }
 
     }
